A preset node takes any sequence of search conditions when it is built, but adding a condition afterwards only works if that sequence happened to be a list; with an array or a query it fails with a cast error. Conditions can also only ever be added, so correcting or dropping one means building the whole preset again.

Adding should work whatever the node was built with, and a single condition should be replaceable in its position or removable, with the caller told whether it was found. A supplied list should still receive the changes itself; any other supplied collection must stay untouched.

The constructor declares `constructedConditions` as `IEnumerable<ConstructedCondition>` and stores whatever arrives, substituting an empty `List<ConstructedCondition>` only for null. `AddConstructedCondition` then casts `ConstructedConditions` back to `List<ConstructedCondition>` before appending. So the signature promises any sequence, while the add method quietly demands one concrete type. The mismatch surfaces late: construction succeeds, reading succeeds, and only the first addition throws an `InvalidCastException`, possibly far from the place that supplied the sequence.

Take a node built with `new[] { a, b }`. Today a call to `AddConstructedCondition(null, new[] { "x" })` fails at the cast, and the node still yields `a, b`. With the new code the same call copies the two conditions into a list, appends a third one, and the node yields `a, b` and the new condition, while the array keeps its two entries. If the node is built with a `List` holding `a, b`, nothing differs from today: the new condition lands in that very list, and the caller sees three entries in it.

The second gap is that appending is the only operation the class offers on its conditions. Because the property is typed as `IEnumerable<ConstructedCondition>`, a caller who wants to correct one value must either repeat the cast from outside, with the same risk, or rebuild the node. I want two operations: `ReplaceConstructedCondition`, which takes the condition to swap out plus the same three arguments as the add method, and `RemoveConstructedCondition`. Both return a bool, because asking for a condition the node does not hold is an ordinary outcome and not worth an exception.

Replacing deserves its own method and should not be left as remove followed by add. Adding always goes to the end, so correcting `a` in `a, b` that way would give `b, a2`. Replacing by index gives `a2, b`. Order probably matters to anyone displaying or converting the conditions, and keeping it costs one `IndexOf`. The new condition is created with `this` as its first argument and `false` as its last, exactly as the add method does, so it is bound to this node in the same way.

The obvious way to remove the cast is to copy the argument into a private list in the constructor. I decide against it. The comment there states that a supplied list is stored without copying and that additions go into the same object, and a caller may depend on that. One can easily create a list, build the node with it, and fill the list afterwards with conditions that need the node as owner. An eager copy would silently lose those conditions.

Instead I put the decision into one private helper, `GetEditableConditions`. If the stored sequence is already a list, it returns that list. If not, it copies the sequence into a new list, stores it in the property and returns it. All three modifying methods go through it, so the type question is answered in one place. The property needs a private setter for this, but its public face remains a read-only `IEnumerable<ConstructedCondition>`. The converter that enumerates it and the text box view model that hands it to the manager's `Add` keep compiling, and until something is modified they get the same object as before.

There are consequences to accept. Someone who read the property before the first change to an array-backed node still holds the array and has to read the property again to see the change. A deferred query that creates its conditions anew on every enumeration is subtler: a condition picked from an earlier enumeration may not be found in the copy, unless the condition type compares by value, which I still have to check. In that case the result is false, and a condition read from the property afterwards is found. Also, as with adding today, changing the list in the middle of a `foreach` over it breaks that enumeration.

Two comments would become wrong or incomplete. The one in the constructor explains storage in terms of the cast, so it has to describe the in-place case and the copy on first change. The overview at the top says conditions are passed in or appended, and should mention replacing and removing too. The parameter documentation should also tell callers what happens to a sequence that is not a list.

Tests should build the node from null, a list and an array and add to each, checking the array's contents and that the supplied list did grow. Replacing the first of two conditions should return true and keep the order; replacing or removing an unknown condition should return false and leave the contents alone. One more test should confirm that, before any modification, the property returns the very object that was passed in.

@@ -2,7 +2,8 @@
  * Defines a leaf node of the condition tree for a preset search. It has no children, reports
  * NodeType.Preset to the base class, cannot be removed and needs no operator. It holds constructed
  * search conditions, which are either passed in at construction or appended afterwards through
- * AddConstructedCondition. Each appended condition is bound back to this node as its owner.
+ * AddConstructedCondition, and which can be replaced in place or removed one at a time. Each
+ * condition created here is bound back to this node as its owner.
  */
 using System.Collections.Generic;
 using CampaignEditor.UI.Components.ConditionConstruction.Common;
@@ -28,14 +29,14 @@
         /// <param name="uniqueName">識別子となるユニーク文字列を指定します。</param>
         /// <param name="name">名前を指定します。</param>
         /// <param name="targetEntityNames">対象のエンティティ名の配列を指定します。</param>
-        /// <param name="constructedConditions">構築済み検索条件群を指定します。</param>
+        /// <param name="constructedConditions">構築済み検索条件群を指定します。リスト以外の場合は、最初の変更時に新しいリストへ複製されます。</param>
         /// <param name="parent">親要素にするノードを指定します。</param>
         public PresetNode(string uniqueName, string name, string[] targetEntityNames = null, IEnumerable<ConstructedCondition> constructedConditions = null, IConditionNode parent = null)
             : base(uniqueName, name, NodeType.Preset, targetEntityNames)
         {
-            // A null argument is replaced with a new List. AddConstructedCondition appends by
-            // casting this property back to List<ConstructedCondition>, and a list passed in is
-            // stored as is, without copying, so additions go into that same list object.
+            // A null argument is replaced with a new List. Anything else is stored as is, without
+            // copying. A list passed in is changed in place, so changes go into that same list
+            // object; any other sequence is copied by GetEditableConditions on the first change.
             ConstructedConditions = constructedConditions ?? new List<ConstructedCondition>();
             // Parent defaults to null when omitted, and the property stays settable so the node
             // can be attached to a parent later.
@@ -51,7 +52,37 @@
         /// <param name="targetIsAllField">対象フィールドがすべてのフィールドかを指定します。</param>
         public void AddConstructedCondition(SearchConditionType? searchConditionType, string[] searchValues, bool targetIsAllField = false)
         {
-            ((List<ConstructedCondition>)ConstructedConditions).Add(new ConstructedCondition(this, searchConditionType, searchValues, targetIsAllField, false));
+            GetEditableConditions().Add(new ConstructedCondition(this, searchConditionType, searchValues, targetIsAllField, false));
+        }
+
+        /// <summary>
+        /// 検索条件を、位置を保ったまま新しい検索条件に置き換えます。
+        /// </summary>
+        /// <param name="constructedCondition">置き換え対象の検索条件を指定します。</param>
+        /// <param name="searchConditionType">検索条件種別を指定します。</param>
+        /// <param name="searchValues">検索値配列を指定します。</param>
+        /// <param name="targetIsAllField">対象フィールドがすべてのフィールドかを指定します。</param>
+        /// <returns>置き換えた場合はtrue、対象が見つからない場合はfalseを返します。</returns>
+        public bool ReplaceConstructedCondition(ConstructedCondition constructedCondition, SearchConditionType? searchConditionType, string[] searchValues, bool targetIsAllField = false)
+        {
+            var conditions = GetEditableConditions();
+            var index = conditions.IndexOf(constructedCondition);
+            if (index < 0)
+            {
+                return false;
+            }
+            conditions[index] = new ConstructedCondition(this, searchConditionType, searchValues, targetIsAllField, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 検索条件を削除します。
+        /// </summary>
+        /// <param name="constructedCondition">削除対象の検索条件を指定します。</param>
+        /// <returns>削除した場合はtrue、対象が見つからない場合はfalseを返します。</returns>
+        public bool RemoveConstructedCondition(ConstructedCondition constructedCondition)
+        {
+            return GetEditableConditions().Remove(constructedCondition);
         }
 
 
@@ -80,6 +111,20 @@
         /// <summary>
         /// 検索条件を取得します。
         /// </summary>
-        public IEnumerable<ConstructedCondition> ConstructedConditions { get; }
+        public IEnumerable<ConstructedCondition> ConstructedConditions { get; private set; }
+
+        /// <summary>
+        /// 変更可能な検索条件のリストを取得します。リスト以外を保持している場合は複製に差し替えます。
+        /// </summary>
+        private List<ConstructedCondition> GetEditableConditions()
+        {
+            var conditions = ConstructedConditions as List<ConstructedCondition>;
+            if (conditions == null)
+            {
+                conditions = new List<ConstructedCondition>(ConstructedConditions);
+                ConstructedConditions = conditions;
+            }
+            return conditions;
+        }
     }
 }
